A toolbar image button that never sets Enabled reads as not enabled, although its author has supplied an image, a tooltip and a command and expects it to work. A button should be enabled unless someone turns it off, as with ordinary WPF controls. Buttons that set or bind Enabled to an actual value must keep that value. The documentation should state the new default.

EnabledProperty is registered with a name, typeof(bool) and the owner type, and nothing else. With no metadata, WPF takes the default of the property type, which for bool is false. The wrapper's comment even spells out the result: an unset button reads as not enabled. That is an accident of registration rather than a sensible choice. Leaving out Enabled produces no error; the button is simply off, and whoever placed it has to discover that an extra attribute is needed.

The cause is the missing default, so I fix it where the property is registered, by passing a PropertyMetadata whose default value is true. Assigning Enabled = true in the instance constructor looks similar but is worse: it creates a local value, which outranks style setters, so a style that switches toolbar buttons off would stop working. Changing the getter would not do either, because bindings and XAML go through the dependency property and bypass the CLR wrapper. Metadata has the lowest precedence, so anything set on purpose still wins.

Take a button created with new ToolbarImageButtonView() and left alone. Today Enabled returns false; with the new default it returns true. A button with Enabled="False" gives false both before and after, and one with Enabled="True" gives true both times. Calling ClearValue(EnabledProperty) on a button with only a local value takes it back to the default, so that result moves from false to true as well.

Bindings deserve some care. A binding that delivers a bool behaves as before. One that cannot deliver a value, because its path does not resolve and it has no FallbackValue, falls back to the property default, so such a button becomes enabled instead of disabled. That fits the new meaning, but it is a difference a caller could notice, so I put it in the wrapper's comment. Anyone who wants the button off in that state can give the binding a FallbackValue of False. A toolbar that leaves Enabled out in order to keep a button disabled would also change, and now has to say False explicitly; usages that omit the attribute still have to be checked for that intent. The markup probably binds the inner button's enabled state to this property, and a command whose CanExecute returns false should probably still disable it, but both are worth confirming.

The default has to be a boxed bool, since WPF rejects a default that does not match the registered type, and true satisfies that. The string, object and ICommand properties keep their registrations, because null is a reasonable unset value for them. A test on an STA thread should pin down that a fresh instance reads true, that an explicit false is kept, that clearing it returns to true, and that a style setter of false still takes effect. The last check guards against someone later moving the default into the constructor.

@@ -39,8 +39,11 @@
         }
 
         /// <summary>
-        /// The wrapper casts to bool, and bool defaults to false when registered without metadata.
-        /// An unset button therefore reads as not enabled.
+        /// Defaults to true, so a button that never sets this property is enabled. Set or bind it
+        /// to false where the button has to be switched off.
+        /// The default also applies while a binding on this property has no value to deliver, for
+        /// example when its path does not resolve. Give the binding a FallbackValue of False if
+        /// the button must stay off in that state.
         /// </summary>
         public bool Enabled
         {
@@ -70,7 +73,8 @@
         public static readonly DependencyProperty AutomationIdProperty;
 
         /// <summary>
-        ///     Dependency property for whether the button is enabled or not.
+        ///     Dependency property for whether the button is enabled or not. Its default value is
+        ///     true.
         /// </summary>
         public static readonly DependencyProperty EnabledProperty;
 
@@ -102,7 +106,17 @@
             ImageSourceProperty = DependencyProperty.Register(ExpressionExtensions.GetPropertyNameFromTypedExpression<ToolbarImageButtonView>(c => c.ImageSource), typeof(object), typeof(ToolbarImageButtonView));
             TooltipProperty = DependencyProperty.Register(ExpressionExtensions.GetPropertyNameFromTypedExpression<ToolbarImageButtonView>(c => c.TooltipText), typeof(string), typeof(ToolbarImageButtonView));
             AutomationIdProperty = DependencyProperty.Register(ExpressionExtensions.GetPropertyNameFromTypedExpression<ToolbarImageButtonView>(c => c.AutomationId), typeof(string), typeof(ToolbarImageButtonView));
-            EnabledProperty = DependencyProperty.Register(ExpressionExtensions.GetPropertyNameFromTypedExpression<ToolbarImageButtonView>(c => c.Enabled), typeof(bool), typeof(ToolbarImageButtonView));
+
+            // Without metadata a bool property defaults to false, which would leave every button
+            // that does not mention Enabled switched off. The default belongs in the metadata and
+            // not in the instance constructor, because a local value set there would override
+            // style setters.
+            EnabledProperty = DependencyProperty.Register(
+                ExpressionExtensions.GetPropertyNameFromTypedExpression<ToolbarImageButtonView>(c => c.Enabled),
+                typeof(bool),
+                typeof(ToolbarImageButtonView),
+                new PropertyMetadata(true));
+
             ActionCommandProperty = DependencyProperty.Register(ExpressionExtensions.GetPropertyNameFromTypedExpression<ToolbarImageButtonView>(c => c.ActionCommand), typeof(ICommand), typeof(ToolbarImageButtonView));
         }
     }
